After a successful ratings download, the saved "ratingsDownloaded" time reflects when the download finished, less a minute. If a download takes longer than that, rating settings published while it was running can fall before the saved time and be skipped by the next download. The saved time should reflect when the download was requested, keeping the one-minute margin, so slow downloads lose nothing.

When a download completes, ratingsUpdated stores timestamp.forDate(DateTime.UtcNow) - 60 under "ratingsDownloaded". That reads the clock at the moment of completion. The next download hands a dateTime based on the stored value to getRatingDetails, and the service probably asks only for what changed since then. The right lower bound is therefore the moment the previous question was asked, not the moment its answer was processed. The subtraction of 60 hides the difference only while the whole round trip fits inside a minute.

Take a request that starts at Unix time 1000 and completes at 1200, perhaps because the network is slow or the app is paused in between. The present code stores 1140. If the server answers at 1050 and a new rating config is published at 1100, that config is not in the answer, and the next request starts from 1140 and passes over it too. With the request time remembered, the stored value is 940, so the config published at 1100 falls inside the next window. For a quick download from 1000 to 1005 the value moves only from 945 to 940, so ordinary behaviour barely changes.

A larger margin than 60 would be the smallest change, but it only moves the threshold: any fixed number fails for a download that runs longer. Storing the time in settings before the request goes out is worse, because a failed download would then look like a successful one. So I keep the start time in memory and write it only in the completion handler, where the write already happens. I hold it as a DateTime and convert it through timestamp.forDate as today, which leaves the stored value with the same type, unit and key. Existing saved settings stay readable.

The start time has to be taken before getRatingDetails is called, not after, since a completion that fires during the call would otherwise read an unset or older value. A single field is enough because the ratingsDownloading flag allows one running download at a time, and each new request overwrites the field. I keep the margin of 60 because it probably covers a small clock difference between device and server, which remembering the start does not solve. The somewhat earlier saved time can make the next download fetch a config that is already stored. RatingService clears the store before storing what it receives, so that overlap should not collide with an existing row, though its exact handling still deserves a check.

A test should use a service whose completion is delayed well past a minute and check that the stored "ratingsDownloaded" value is the request time less 60, whatever the completion time is. A second case should complete immediately inside getRatingDetails and expect the same rule. Running two downloads in turn on one store would confirm that the second stores its own start rather than the first one's.

@@ -19,6 +19,9 @@
 
     private string databasePath;
     private bool ratingsDownloading;
+    // UTC time at which the latest download was requested. It is kept in memory only and is
+    // written to SettingsStore once that download completes.
+    private DateTime ratingsRequestedAt;
 
     public RatingConfig rating;
 
@@ -121,15 +124,20 @@
         // only one pair is attached at a time.
         ratingService.ratingDownloadComplete.add(ratingsUpdated);
         ratingService.ratingDownloadFailed.add(ratingsUpdateFailed);
+        // dateTime comes from the stored ratingsDownloaded value. The request time is taken before
+        // the call, so it is already set if the download completes during the call.
+        ratingsRequestedAt = DateTime.UtcNow;
         ratingService.getRatingDetails(dateTime);
     } 
 
     void ratingsUpdated() {      
         ratingService.ratingDownloadComplete.remove(ratingsUpdated);
         ratingService.ratingDownloadFailed.remove(ratingsUpdateFailed);
-        // Records the current timestamp minus 60 as the download time. It then reloads the row,
-        // which the completed download may have changed.
-        settingsStore.store("ratingsDownloaded", timestamp.forDate(DateTime.UtcNow) - 60);          
+        // Records the time of the request minus 60 as the download time. The completion time would
+        // be too late: anything published while a slow download was running would fall before it
+        // and be skipped by the next download. It then reloads the row, which the completed
+        // download may have changed.
+        settingsStore.store("ratingsDownloaded", timestamp.forDate(ratingsRequestedAt) - 60);
         ratingsDownloading = false;
         
         retrieveAppVersionRatingConfigFromDb();
